If the saved read-aloud voice is no longer installed, the settings form quietly shows the default Windows voice instead. Saving then overwrites the user's choice. The form should keep the saved voice, clearly mark it as not installed, and leave it selected until the user picks another.

Today `PopulateSpeechVoices` rebuilds `ReadVoiceBox` from two sources: the leading default entry with Tag "" and whatever `AccessibilitySpeechService.GetInstalledVoiceNames()` returns. Later in `LoadValues`, `SelectTag(ReadVoiceBox, s.ReadAloudVoiceName, "")` picks the saved voice, falling back to "". Suppose `ReadAloudVoiceName` is "Voice A" and that voice has been uninstalled. No item carries that tag, so the combo lands on "Voz predeterminada de Windows". The save path probably reads the combo back with `SelectedTag`, so the stored name becomes "" without the user ever touching the control.

I want the list itself to account for the saved value. `PopulateSpeechVoices` gains an optional `savedVoice` parameter. `LoadValues` passes `App.Settings.Current.ReadAloudVoiceName`, because the call runs before the local `s` exists. When the name is non-blank and not among the installed names, one extra item is appended. Its Content is the name followed by "(no instalada)" and its Tag is the raw name. `SelectTag` then finds it, and saving keeps the value. I prefer this to changing the fallback or special-casing `SelectTag`. `SelectTag` is a shared helper used by other windows, and the problem is really that the item list is incomplete. The parameter is optional, so any other caller that refreshes the list keeps today's behaviour.

Edge cases: an empty or whitespace name adds nothing, so the default entry stays the only match for "". The installed list is materialised once with `ToList` so it can be both enumerated and searched. The membership check uses `OrdinalIgnoreCase`, so a name that differs only in casing from an installed voice does not produce a duplicate-looking row. `SelectTag` probably matches tags in a compatible way, but that still has to be checked. The label follows the existing hard-coded Spanish text of the default entry rather than going through `LocalizationService`.

A test should cover three cases. With "Voice A" saved and not installed, the combo ends with an item whose Tag is "Voice A", and that item is selected after `LoadValues`. With an installed voice saved, no extra item appears. With "" saved, the list is exactly the default plus the installed voices.

@@ -15,9 +15,10 @@
         private void LoadValues()
         {
             // Both language and voice lists are built before SelectTag runs on OcrLanguageBox and
-            // ReadVoiceBox below. Selecting first would find no matching item.
+            // ReadVoiceBox below. Selecting first would find no matching item. The saved voice is
+            // passed in so a voice that is no longer installed still has an entry to select.
             PopulateOcrLanguages();
-            PopulateSpeechVoices();
+            PopulateSpeechVoices(App.Settings.Current.ReadAloudVoiceName);
             var s = App.Settings.Current;
             // Profiles must exist before SelectTag on CaptureProfileSettingsBox and before
             // UpdateCaptureProfileDescription.
@@ -139,15 +140,19 @@
         }
         /// <summary>
         /// Rebuilds the voice list from scratch; Clear keeps repeated calls from duplicating
-        /// entries. The leading item with Tag "" stands for the default Windows voice.
-        /// </summary>
-        private void PopulateSpeechVoices()
+        /// entries. The leading item with Tag "" stands for the default Windows voice. A saved
+        /// voice that is not installed is appended and marked, so saving does not reset it.
+        /// </summary>
+        private void PopulateSpeechVoices(string? savedVoice = null)
         {
             if (ReadVoiceBox is null) return;
             ReadVoiceBox.Items.Clear();
             ReadVoiceBox.Items.Add(new ComboBoxItem { Content = "Voz predeterminada de Windows", Tag = "" });
-            foreach (string voice in AccessibilitySpeechService.GetInstalledVoiceNames())
+            var installed = AccessibilitySpeechService.GetInstalledVoiceNames().ToList();
+            foreach (string voice in installed)
                 ReadVoiceBox.Items.Add(new ComboBoxItem { Content = voice, Tag = voice });
+            if (!string.IsNullOrWhiteSpace(savedVoice) && !installed.Any(v => string.Equals(v, savedVoice, StringComparison.OrdinalIgnoreCase)))
+                ReadVoiceBox.Items.Add(new ComboBoxItem { Content = $"{savedVoice} (no instalada)", Tag = savedVoice });
         }
         /// <summary>
         /// Ignored while values are being loaded. Settings are applied before the sample is spoken.
